The heatmap can only be zoomed with Ctrl+mouse wheel. Keyboard users, and trackpad users without a convenient wheel gesture, have no way to zoom the timing table at all. The usual shortcuts for this, Ctrl with plus or minus on either the main keys or the keypad, should zoom in and out exactly as one wheel notch does today. Plain keys and all other shortcuts should keep their present behaviour, so scrolling and everything else still work. After a click on the heatmap, the shortcuts should work without any extra step to focus the view.

Today the view wires zoom to a single input: `OnCanvasWheel` checks for the Control modifier and a view model, then runs `ZoomInCommand` when `Delta.Y > 0` and `ZoomOutCommand` otherwise, and marks the event handled. Nothing listens for keys. Even a key handler on its own would do nothing, because a `UserControl` is not focusable by default and a click on the canvas does not move focus to it. That leaves keyboard zoom unreachable.

I want one place that decides between zooming in and zooming out, so the wheel and the keyboard cannot drift apart. I'll add a small private `Zoom(bool zoomIn)` helper that runs the matching command on `Vm`. The wheel handler becomes `Zoom(e.Delta.Y > 0)`. That keeps its current rule that any non-positive delta, zero included, zooms out, so its comment stays true. I thought about calling the two commands directly from a new key handler as the wheel does. That would copy the branching a second time for no gain, and the helper is only a few lines.

The key handler is attached to the view's own `KeyDown` rather than to `Canvas`. Key events bubble up from whatever child holds focus, such as the canvas or a scroll viewer around it, so listening on the view catches them all. It returns early unless Control is held and `Vm` is set, which is the same guard the wheel uses. It then maps `Key.OemPlus` and `Key.Add` to zoom in, and `Key.OemMinus` and `Key.Subtract` to zoom out. Any other key falls through a `default: return;` and stays unhandled. That matters because arrow keys and Page Up/Down still need to reach the scroll viewer, and Ctrl+C or similar shortcuts elsewhere must not be swallowed. Only a matched zoom key sets `e.Handled = true`.

Two small changes make the keys reachable. The constructor sets `Focusable = true` and subscribes `KeyDown += OnKeyDown`. `OnCanvasPointerPressed` calls `Focus()` before its right-button check, so any click on the heatmap gives the view focus. The right-press still records `_contextCell` exactly as before. Focus does not change what `HitTest` returns. A side effect a caller could notice is that the view can now take part in focus traversal. That seems right for a control that now responds to keys. I'll also update the class summary, which lists what the code-behind handles and mentions only Ctrl+wheel zoom.

Some edge cases. `HasFlag(KeyModifiers.Control)` accepts extra modifiers, so on layouts where plus needs Shift, Ctrl+Shift+= still arrives as `OemPlus` plus Control and zooms in. That is the behaviour I want. Key auto-repeat sends repeated `KeyDown` events, so holding Ctrl+plus zooms in step by step, like turning the wheel several notches. With no `TimingTableViewModel` as DataContext the handler returns before doing anything, which matches the existing note that every handler then does nothing. `Zoom` itself uses `Vm?.` so it is safe even if it is reached without the guard.

Two examples. With Ctrl held and `Key.OemPlus` pressed, the current code does nothing and the event goes on unhandled. With the new code, `ZoomInCommand` runs once and the event is marked handled. With Ctrl held and `Key.Down` pressed, both versions leave the event unhandled and the scroll viewer behaves as it does now. A Ctrl+wheel event with `Delta.Y` of 0 zooms out both before and after, through the helper.

For tests, the harness already shows a real window with the view and its view model. A test could probably raise a `KeyDown` with Ctrl+`OemPlus` on the view and check that the zoom level went up, do the same with `Subtract` and check that it went down, and send Ctrl+`Down` to confirm the event stays unhandled. Another useful check is that a pointer press on the canvas leaves the view focused.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Avalonia host for the heatmap. The toolbar bindings live in the axaml;
 /// the code-behind only does what needs the canvas: hit-testing under the
-/// pointer, the context menu's cell and Ctrl+wheel zoom.
+/// pointer, the context menu's cell, and zoom by Ctrl+wheel or Ctrl with plus/minus.
 /// </summary>
 public partial class TimingTableView : UserControl
 {
@@ -22,6 +22,9 @@
         Canvas.PointerPressed += OnCanvasPointerPressed;
         Canvas.DoubleTapped += OnCanvasDoubleTapped;
         Canvas.PointerWheelChanged += OnCanvasWheel;
+        // Keyboard zoom needs the view to be able to hold focus.
+        Focusable = true;
+        KeyDown += OnKeyDown;
         // The view model only does its work while the view is on a visual tree.
         AttachedToVisualTree += (_, _) => Vm?.Activate();
         DetachedFromVisualTree += (_, _) => Vm?.Deactivate();
@@ -32,9 +35,37 @@
         // Without Control the event is left unhandled, so the ScrollViewer scrolls as usual.
         if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || Vm is null) return;
         // Any non-positive Delta.Y, including zero, zooms out.
-        if (e.Delta.Y > 0) Vm.ZoomInCommand.Execute(null);
-        else Vm.ZoomOutCommand.Execute(null);
+        Zoom(e.Delta.Y > 0);
         e.Handled = true;                   // don't also scroll the canvas
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of Ctrl+wheel: Ctrl with plus/equals or keypad + zooms in, Ctrl with
+    /// minus or keypad - zooms out. Any other key is left unhandled so scrolling keys still work.
+    /// </summary>
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || Vm is null) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                Zoom(zoomIn: true);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                Zoom(zoomIn: false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void Zoom(bool zoomIn)
+    {
+        if (zoomIn) Vm?.ZoomInCommand.Execute(null);
+        else Vm?.ZoomOutCommand.Execute(null);
     }
 
     /// <summary>
@@ -53,6 +84,8 @@
     private CellHit? _contextCell;
     private void OnCanvasPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Take focus so the keyboard zoom shortcuts reach this view after a click on the canvas.
+        Focus();
         if (e.GetCurrentPoint(Canvas).Properties.IsRightButtonPressed)
             _contextCell = Canvas.HitTest(e.GetPosition(Canvas));
     }
